The progress percentage on AsynchronousActionArgument can end up wrong when ProgressCurrentCount and ProgressTargetCount are set from different threads at nearly the same time. A percentage worked out from an old target can overwrite the newer one and stay until some later count change happens to correct it, so observers see progress that does not match the counts. Once the setters have returned, ProgressingPercentage must agree with the counts last set, also when read from another thread. Handlers of ProgressChanged must not hold up other users of the object, and setting counts from a single thread must behave as it does today.

Both count setters do the same thing. They store the new count, call MathUtility.GetPercentage with the target and current fields, compare the answer with _progressingPercentage, and if it differs they store it and call OnProgressChangedEvent. No lock covers that sequence, and the ProgressingPercentage getter takes none either. The weakness is the gap between computing the percentage and storing it: another thread can complete its own whole sequence in that gap, and the first thread then stores an answer based on counts that no longer hold.

A concrete case, taking GetPercentage to return the plain ratio as a percentage: the target is 100, the current count is 40 and the stored percentage is 40. Thread B sets the current count to 50, computes 50 and is paused before the comparison. Thread A sets the target to 200, computes 25 from 50 of 200, stores 25 and raises the event. B resumes, finds that 50 differs from 25, stores 50 and raises an event whose arguments carry 200 and 50. The object now claims 50 percent for a quarter of the work, and assigning the same counts again does not repair it, because an equal value skips the recalculation.

The cure is to make reading the counts, computing, comparing and storing one step under the instance lock. I move that step into one private method, UpdateProgressingPercentage, which both setters call after storing their count. In the same interleaving, if both counts are stored before either thread enters the lock, the first one in computes 25, stores it and raises the event with 200 and 50, and the second computes 25 again and returns without notifying. If B gets through entirely before A sets the target, the sequence is 50 and then 25. Either way the final value is 25.

The count itself is still assigned before the lock is taken, and that is enough. Every thread that stores a count enters the lock afterwards, so whichever thread enters last sees the counts stored by all those that went through before it, and its result is the one that remains. Inside the lock I copy the two counts into locals first, so that the percentage and the event arguments come from the same pair even if another setter assigns a count in the meantime.

The shorter route would be to mark both setters with MethodImplOptions.Synchronized, as the percentage getter now will be. I reject it because the setters also raise the event, so every handler would then run while the lock is held. The cancel flag uses the same monitor, so a slow handler would delay a cancel request, and a handler that waits for another thread which is itself reading the percentage would deadlock. So the event arguments are built under the lock, and OnProgressChangedEvent is called only after it is released.

The getter needs the lock as well. The processor that owns this argument hands ProgressingPercentage on to its own callers, who probably sit on a different thread from the worker. With the getter synchronized, they read the value under the same monitor that guards the write. The opening comment on what the lock protects has to include the percentage too, otherwise it describes the class wrongly.

Some limits remain. Two threads that each cause a real change raise their events outside the lock, so the handlers can run in either order; a handler that wants the latest figure should read ProgressingPercentage, which is at least as recent as the change it is being told about. Incrementing a count from several threads is still a separate read and write, so callers who do that need their own coordination. For a single thread the order stays the same: count stored, percentage stored, event raised, and no event when the percentage is unchanged.

A test should let two threads set the target and the current count repeatedly, join them, and check that ProgressingPercentage equals GetPercentage for the final counts. Since that depends on timing, I would add a deterministic one: a handler that starts another thread to read ProgressingPercentage and waits for it must complete. A plain single-threaded case should pin down that a count change which leaves the percentage alone raises nothing.

@@ -1,6 +1,6 @@
 /*
  * Carries an argument, a result and progress counters between a background task and its observers.
- * The argument, the result and the cancel flag are read and written under the instance lock, and
+ * The argument, result, cancel flag and percentage are read and written under the instance lock, and
  * only code in the same assembly can set the argument or the cancel flag. Setting either progress
  * count recomputes a percentage from the target and current counts through
  * MathUtility.GetPercentage. ProgressChanged is raised only when that percentage differs from the
@@ -91,19 +91,7 @@
                 {
                     _progressCurrentCount = value;
 
-                    // 進捗率
-                    int progressingPercentage = MathUtility.GetPercentage(_progressTargetCount, _progressCurrentCount, true);
-
-                    // 現在の進捗率と異なれば
-                    if (progressingPercentage != _progressingPercentage)
-                    {
-                        // The stored percentage is updated before the event, so handlers that read
-                        // ProgressingPercentage see the new value.
-                        _progressingPercentage = progressingPercentage;
-
-                        // 進捗率変更イベント始動
-                        OnProgressChangedEvent(new ProgressingEventArgs(_progressTargetCount, _progressCurrentCount));
-                    }
+                    UpdateProgressingPercentage();
                 }
             }
         }
@@ -123,17 +111,7 @@
                     // current count stays fixed can also raise the event.
                     _progressTargetCount = value;
 
-                    // 進捗率
-                    int progressingPercentage = MathUtility.GetPercentage(_progressTargetCount, _progressCurrentCount, true);
-
-                    // 現在の進捗率と異なれば
-                    if (progressingPercentage != _progressingPercentage)
-                    {
-                        _progressingPercentage = progressingPercentage;
-
-                        // 進捗率変更イベント始動
-                        OnProgressChangedEvent(new ProgressingEventArgs(_progressTargetCount, _progressCurrentCount));
-                    }
+                    UpdateProgressingPercentage();
                 }
             }
         }
@@ -143,7 +121,36 @@
         /// </summary>
         public int ProgressingPercentage
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get { return _progressingPercentage; }
+        }
+
+        /// <summary>
+        /// 現在の処理進捗率を再計算し、変化があれば <see cref="ProgressChanged"/> イベントを呼び出します。
+        /// </summary>
+        private void UpdateProgressingPercentage()
+        {
+            ProgressingEventArgs eventArgs;
+
+            // Each setter stores its count before entering here, so the last thread to enter leaves
+            // a percentage that matches the counts.
+            lock (this)
+            {
+                int targetCount = _progressTargetCount;
+                int currentCount = _progressCurrentCount;
+                int progressingPercentage = MathUtility.GetPercentage(targetCount, currentCount, true);
+
+                if (progressingPercentage == _progressingPercentage)
+                    return;
+
+                // The stored percentage is updated before the event, so handlers that read
+                // ProgressingPercentage see this value or a newer one.
+                _progressingPercentage = progressingPercentage;
+                eventArgs = new ProgressingEventArgs(targetCount, currentCount);
+            }
+
+            // Raised outside the lock, so a slow handler cannot hold up a cancel request.
+            OnProgressChangedEvent(eventArgs);
         }
 
         /// <summary>
